The correspondence address block numbers its fields P1 to P10, but managed code can only reach a field through its named getter. Anything that knows a field just by its number, such as a loop over the whole block, has to carry its own mapping from number to name, and that mapping can drift from the block. Let callers ask the block for a field by P number and find out how many there are. Numbers outside the range must be rejected clearly. Existing getters and the COM view stay unchanged.

Each field in this block carries its P number twice, once in its name and once as the second constructor argument: m_P1_KodPocztowy is built with 1, m_P2_Miejscowosc with 2, m_P6_TelDoTeletr with 6. The number is clearly meant to identify the field, yet the only public way in is a getter such as P1_KodPocztowy or P2_Miejscowosc. A caller holding the number 7 has to know beforehand that it means P7_SkrPocztowa. The note above m_P6_TelDoTeletr makes this sharper: P7_SkrPocztowa sits one place later here than in BlokADKB, so a mapping written for one block and reused for the other gives the wrong field. The knowledge belongs in this class.

I want a method, PoleWgNumeru, that takes the P number and hands back what the matching getter returns, plus a constant, LiczbaPolADKP, holding 10 so that a loop has an upper bound without repeating the literal. The awkward part is the return type. P1_KodPocztowy is exposed as IPole_Liczba, while P2_Miejscowosc and P3_Ulica are IPole_Tekst, as are the rest. A common interface for both may well exist, but that still has to be checked, so I return object and say why in the comment. Restricting the method to text fields would leave a hole at number 1, which is worse for a loop.

Inside the method I prefer a plain switch over the getters to an array of fields filled in the constructor. An array would be a second piece of instance state pointing at the same objects, and DaneBloku probably has some say in how a block is walked or serialized, so an extra instance field is a risk I need not take. A switch holds nothing and reads next to the getters it mirrors. Its cost is one more place to keep in step, so the reminder at m_P6_TelDoTeletr has to mention it along with the name, the constructor argument and the getter numbering.

The class is ComVisible, and a new public method could otherwise show up to late-bound COM clients and shift automatically assigned member ids. I mark the method ComVisible(false) and leave IBlokADKP alone. The forms that create this block with symbols such as "IX", "VII" or "V" are unaffected, because the constructor does not change.

By example, with the number 7 a caller today must write P7_SkrPocztowa itself; afterwards PoleWgNumeru(7) returns that same object. PoleWgNumeru(1) returns the postal code field, which a caller uses as IPole_Liczba. For 0 or 11 there is no field, and returning null would only move the failure further away, so both throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message saying the number must be from 1 to 10.

A test should check, for every number from 1 to LiczbaPolADKP, that the result is the same reference as the named getter, since a swapped pair among the text fields would compile without complaint. It should also confirm that 1 yields an IPole_Liczba, and that 0, 11 and a negative number throw. I would also make sure DaneBloku has no member with either new name, as that would produce a hiding warning.

@@ -18,6 +18,11 @@
     [ComVisible(true)]
     public class BlokADKP : DaneBloku, IBlokADKP
 	{
+        /// <summary>
+        /// How many P fields this block has; PoleWgNumeru accepts numbers from 1 to this value.
+        /// </summary>
+        public const int LiczbaPolADKP = 10;
+
         PostalCodeNumber m_P1_KodPocztowy = new PostalCodeNumber(5,1,0,0, "");
         T_LANCUCH_NAZWA m_P2_Miejscowosc = new T_LANCUCH_NAZWA(26,2,0,0, "");
         T_LANCUCH_NAZWA m_P3_Ulica = new T_LANCUCH_NAZWA(30,3,0,0, "");
@@ -25,8 +30,8 @@
         T_LANCUCH_LICZBYZNAKI m_P5_NumerLokalu = new T_LANCUCH_LICZBYZNAKI(7,5,0,0, "");
         /// <summary>
         /// P6 is a T_NR_TELEFONU like P8 and P9, so P7_SkrPocztowa sits one place later than in
-        /// BlokADKB; keep the name, the constructor argument and the getter numbering aligned when
-        /// reordering.
+        /// BlokADKB; keep the name, the constructor argument, the getter numbering and the case in
+        /// PoleWgNumeru aligned when reordering.
         /// </summary>
         T_NR_TELEFONU m_P6_TelDoTeletr = new T_NR_TELEFONU(12,6,0,0, "");
         T_LANCUCH_LICZBYZNAKISEPARATORY m_P7_SkrPocztowa = new T_LANCUCH_LICZBYZNAKISEPARATORY(5,7,0,0, "");
@@ -44,6 +49,33 @@
             TypBloku = enTypBloku.tbADKP;
         }
 
+        /// <summary>
+        /// Returns the field with the given P number, the same object as its named getter. The result
+        /// is typed as object because P1 is an IPole_Liczba and P2 to P10 are IPole_Tekst. Hidden from
+        /// COM so that the members COM clients see stay as they are.
+        /// </summary>
+        /// <param name="i_numer">P number, from 1 to LiczbaPolADKP.</param>
+        [ComVisible(false)]
+        public object PoleWgNumeru(int i_numer)
+        {
+            switch (i_numer)
+            {
+                case 1: return P1_KodPocztowy;
+                case 2: return P2_Miejscowosc;
+                case 3: return P3_Ulica;
+                case 4: return P4_NumerDomu;
+                case 5: return P5_NumerLokalu;
+                case 6: return P6_TelDoTeletr;
+                case 7: return P7_SkrPocztowa;
+                case 8: return P8_Telefon;
+                case 9: return P9_Faks;
+                case 10: return P10_AdrPocztyEl;
+                default:
+                    throw new ArgumentOutOfRangeException("i_numer", i_numer,
+                        "Numer pola musi być z zakresu od 1 do " + LiczbaPolADKP + ".");
+            }
+        }
+
         public IPole_Liczba P1_KodPocztowy {get {return m_P1_KodPocztowy;}}
         public IPole_Tekst  P2_Miejscowosc {get {return m_P2_Miejscowosc;}}
         public IPole_Tekst  P3_Ulica {get {return m_P3_Ulica;}}
